Picking a jobsite type on the quick lift setup page 3 panel before it has received any saved settings posts the obstruction editors' untouched initial values, overwriting the saved dimensions. A reply that lands between the click and the end-of-frame post also puts the old type back, so the user's choice is lost.

A jobsite type picked early should take effect once the saved settings have arrived, with the saved dimensions intact. Until then the obstruction fields should not be available for editing. If the panel closes before any settings arrive, the waiting choice is discarded.

When the panel is enabled it subscribes UpdateMenu to the settings event and then calls RequestServerUpdate. The button handlers are attached straight after that call, without waiting for an answer. So there is a window in which the user can already click a jobsite type while the number editors still hold whatever they started with. Nothing in the present lines tells that window apart from normal operation.

Inside the window, SetJobsiteType writes the type into PanelParameter and calls SendUpdatesAtEndOfFrame. GetUpdatedParameter, which probably supplies the body of that post, copies every obstruction field from its editor whatever the jobsite type. Before the first reply those copies are initial values, not anything the user entered or the server stored. The post therefore carries one deliberate value, the type, and a set of accidental ones.

The second weakness is in the same path. UpdateMenu assigns the incoming object to PanelParameter wholesale. The type a user has just picked lives only in that object until the end of the frame, so a reply arriving in between discards it. The sections flip back to the old type, and the deferred post then sends the old type as well.

Take a server that holds type 4 with a first obstruction length of 12, and suppose the length editor starts at 0. The user clicks the third button, which calls SetJobsiteType(3), before any reply. Today the post at the end of the frame carries type 3 and length 0, and the 12 is overwritten. With the new behaviour the 3 is remembered and nothing is sent. When the reply arrives, the length editor is set to 12, and the post that follows carries type 3 and length 12.

For the second case, suppose a reply has already been shown with type 2. The user picks 4, and another reply still carrying 2 arrives in the same frame. Today PanelParameter ends up with 2 and that is what goes out. With the choice held separately, UpdateMenu toggles the sections for 4 even though the reply says 2, and GetUpdatedParameter writes 4 into the fresh object just before it is returned.

That gives me two pieces of state: whether a reply has ever been written into the editors, and an optional jobsite type that is picked but not yet handed over. A nullable int suits the second, because no number then has to double as "nothing picked". Keeping the choice outside PanelParameter matters, since that object is exactly what each reply replaces. GetUpdatedParameter is the right place to consume it, because there it joins the editor values and can be cleared.

I considered skipping the dimension fields in GetUpdatedParameter until a reply has arrived. That does not help, because the object would still be posted with whatever its constructor put in those fields. Refusing early clicks altogether would protect the data but make the buttons appear broken. Remembering the click keeps the user's intent and costs only the wait for the reply. If the user clicks several types while waiting, the last one wins, which is what I would expect.

The dimension editors have the same problem from the other side: a length typed before the first reply would go out alongside a default jobsite type and default neighbours. Those editors probably sit inside the three obstruction sections, so hiding the sections until a reply arrives closes that route without new handlers on the editors. I pass 0 to ToggleObstructionSections for this, since it is not one of the known types. It has to run before RequestServerUpdate, so that even an immediate reply has the final say over what is visible. It still has to be checked that the editors accept SetValue when their section has been hidden this early.

I mark the state as loaded only after the last SetValue call in UpdateMenu. If a bad reply makes the method throw earlier, the panel still counts as not loaded and will not post half-filled editors. Only the first successful reply schedules a post for a waiting choice. Later replies do not need to, because SetJobsiteType has by then already scheduled its own.

I do not reset the loaded state when the panel closes. On reopening, the editors still hold the last values received or entered, which is a different situation from never having seen any, and hiding the sections each time would only cause flicker. The waiting choice, however, is dropped in OnDisable. Otherwise a click made just before leaving could be posted much later, when the panel is next opened, without the user asking for it. The cost is that someone who picks a type and leaves before the first reply has to pick it again, which I prefer to a delayed change to the jobsite.

One limit remains. Once the choice has been handed over, a reply to an older request can still show the previous type for a moment. The subscription of RequestServerUpdate to PostToServerComplete then fetches the state again after the post, which should correct the display. Holding the choice until the server echoes it back would hide that moment, but the panel could then cling to a type the server never accepted, so I leave it alone. Likewise, if the server never answers, an early choice stays unsent.

A test should drive the order of events directly. With no reply yet, SetJobsiteType(3) must schedule no post and leave the sections hidden. A following UpdateMenu with type 4 and length 12 must schedule one, and GetUpdatedParameter must then return type 3 and length 12. A second test should call SetJobsiteType(4) after loading, deliver a reply with type 2, and expect 4 from GetUpdatedParameter. A third should disable the panel while a choice is waiting, then enable it and deliver a reply, and expect the server's type with no post scheduled. An ordinary click after loading should still toggle the sections at once.

@@ -9,8 +9,19 @@
     public class _3DLPQLSPg3PanelManager : NetworkedPanelManager
     {   
         /// <summary>
-        /// Lazily created so SetJobsiteType and GetUpdatedParameter work before the first server
-        /// reply.
+        /// True once UpdateMenu has written a server reply into the editors. Until then they hold
+        /// only their initial values, which must not be posted over the saved dimensions.
+        /// </summary>
+        private bool serverStateLoaded;
+
+        /// <summary>
+        /// Jobsite type the user has picked but GetUpdatedParameter has not handed over yet. Kept
+        /// outside PanelParameter, because UpdateMenu replaces that object with every reply.
+        /// </summary>
+        private int? pendingJobsiteType;
+
+        /// <summary>
+        /// Lazily created so GetUpdatedParameter works before the first server reply.
         /// </summary>
         private QuickLiftSetupPg3Parameter panelParameter;
 		private QuickLiftSetupPg3Parameter PanelParameter {
@@ -89,6 +100,11 @@
             CommLineOut.PostToServerComplete += RequestServerUpdate;
             QuickLiftSetupPg3Command.OnSettingsChanged += UpdateMenu;
             SetupInputFieldListeners();
+            // Before the first reply the editors hold no saved values, so their sections stay
+            // hidden and nothing can be typed into them. 0 is not a known jobsite type, which
+            // hides every section.
+            if (!serverStateLoaded)
+                ToggleObstructionSections(0);
             // Loads the server state at once, so the obstruction sections match the saved jobsite
             // type.
             RequestServerUpdate();
@@ -110,6 +126,9 @@
             CommLineOut.PostToServerComplete -= RequestServerUpdate;
             QuickLiftSetupPg3Command.OnSettingsChanged -= UpdateMenu;
             RemoveInputFieldListeners();
+            // A choice that is still waiting is dropped, so reopening the panel later does not
+            // post it unasked.
+            pendingJobsiteType = null;
 			QSJob0.RemoveAllClickListeners();
 			QSJob1.RemoveAllClickListeners();
 			QSJob2.RemoveAllClickListeners();
@@ -156,7 +175,8 @@
 			PanelParameter = (QuickLiftSetupPg3Parameter)_abstractParameter;
 			// Sections are toggled before the values are written, but SetValue with false raises
 			// no events either way.
-			ToggleObstructionSections(PanelParameter.jobsiteType);
+			// A type the user has picked but not posted yet wins over the one in the reply.
+			ToggleObstructionSections(pendingJobsiteType ?? PanelParameter.jobsiteType);
 			Length.SetValue(PanelParameter.obstruction1Length.value, false);
 			Width.SetValue(PanelParameter.obstruction1Width.value, false);
 			// The editor named Height shows and writes the obstruction Depth fields; the same
@@ -166,6 +186,16 @@
 			Height2.SetValue(PanelParameter.obstruction2Depth.value, false);
 			Length3.SetValue(PanelParameter.obstruction3Length.value, false);
 			Height3.SetValue(PanelParameter.obstruction3Depth.value, false);
+
+			// Set only after all editors are filled, so a post can never carry initial values.
+			if (!serverStateLoaded)
+			{
+				serverStateLoaded = true;
+				// SetJobsiteType does not post before the first reply, so a type picked while
+				// waiting is sent from here, together with the saved dimensions.
+				if (pendingJobsiteType.HasValue)
+					SendUpdatesAtEndOfFrame();
+			}
 		}
 
 		/// <summary>
@@ -215,6 +245,13 @@
 
 		public override AbstractParameter GetUpdatedParameter()
 		{	
+			// Written only now, because a reply may have replaced PanelParameter since the user
+			// picked the type.
+			if (pendingJobsiteType.HasValue)
+			{
+				PanelParameter.jobsiteType = pendingJobsiteType.Value;
+				pendingJobsiteType = null;
+			}
 			// Every obstruction field is sent regardless of jobsite type, so values in hidden
 			// sections still go to the server.
 			PanelParameter.obstruction1Length.value = Length.GetValue();
@@ -228,7 +265,9 @@
 		}
 
 		/// <summary>
-		///     Set the jobsite type and toggle the visibility of the appropriate menu fields
+		///     Set the jobsite type and toggle the visibility of the appropriate menu fields.
+		///     Before the first server reply the type is only remembered; UpdateMenu shows and
+		///     posts it once the saved settings have arrived.
 		/// </summary>
 		/// <param name="jobsiteType">User's chosen jobsite type</param>
 		public void SetJobsiteType(int jobsiteType)
@@ -236,7 +275,11 @@
 			// This parameter object is built but never posted. The type goes to the server only
 			// inside PanelParameter through SendUpdatesAtEndOfFrame.
 			JobsiteTypeParameter parameter = new JobsiteTypeParameter(jobsiteType);
-			PanelParameter.jobsiteType = jobsiteType;
+			// GetUpdatedParameter moves the type into PanelParameter when the post is made.
+			pendingJobsiteType = jobsiteType;
+			// Posting now would overwrite the saved dimensions with the editors' initial values.
+			if (!serverStateLoaded)
+				return;
 			// Deferred to the end of the frame, so the post happens after this call; the sections
 			// below are toggled right away without waiting for it.
 			SendUpdatesAtEndOfFrame();
